In the report footer dialog, the two footer lines stay editable even when "Print the footer" is unticked, so a user can work on text that will not be printed. They should be greyed out while the box is unticked and usable again once it is ticked, keeping their contents.

On load the dialog copies ReportFooterInclude into chkIncludeReportFooter and then calls ShowLines to fill in the footer lines. Nothing connects the two: the check box is created with a name, text, location and size, and the only events hooked up beside it are cmdOK.Click and the form's Load. With ReportFooterInclude false, the box opens unticked while the line controls look as live as they do when the footer is printed, so nothing tells the user that the text is not in use.

I want the check box to drive the Enabled state of everything else on the form except OK and Cancel. The line controls come from the shared base class, and I have no names for them here, so I walk the form's Controls and leave out the three controls this dialog creates itself. Disabling suits this better than hiding or clearing: the user still sees what the footer would say, and Enabled does not alter a control's contents. Changing the base class instead would probably reach other dialogs that have no such need.

The initial state needs care. CheckedChanged fires only when the value really changes, so assigning false to a fresh, unticked box raises nothing. The handler alone would therefore leave the lines enabled in exactly the case that matters. Load has to apply the state explicitly, and after ShowLines, in case that call creates or enables controls. With ReportFooterInclude true, the event does fire early, which is harmless because the later call sets the same state again.

With false stored, the lines are editable on opening today; afterwards they open disabled, and ticking the box enables them. With true stored, they open enabled as now, and unticking greys them. A test should pin down both openings and a toggle each way, with the text unchanged and OK and Cancel always enabled. It still has to be checked that the base class does not disable one of its own controls for another reason, since ticking the box would enable it.

@@ -26,6 +26,24 @@
             ref var format = ref Globals.s_clinicalReportFormatTemporary;
             chkIncludeReportFooter.Checked = format.ReportFooterInclude;
             ShowLines(ref format.ReportFooter, ref format.ReportFooterFont, ref format.ReportFooterAlignment, 0, DefaultFooter(), string.Empty);
+            EnableFooterLines();
+        }
+
+        /// <summary>The footer lines can only be edited while the footer is to be printed; what they hold is kept.</summary>
+        private void EnableFooterLines()
+        {
+            foreach (Control control in Controls)
+            {
+                if (control != chkIncludeReportFooter && control != cmdOK && control != cmdCancel)
+                {
+                    control.Enabled = chkIncludeReportFooter.Checked;
+                }
+            }
+        }
+
+        private void chkIncludeReportFooter_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableFooterLines();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -47,6 +65,7 @@
             chkIncludeReportFooter = new CheckBox { Name = "chkIncludeReportFooter", Text = "Print the footer", Location = new Point(12, 10), Size = new Size(300, 22) };
             cmdOK = new Button { Name = "cmdOK", Text = TorroTec_Resources.Resources.OK, Location = new Point(464, 110), Size = new Size(84, 25) };
             cmdCancel = new Button { Name = "cmdCancel", Text = TorroTec_Resources.Resources.Cancel, Location = new Point(556, 110), Size = new Size(84, 25), DialogResult = DialogResult.Cancel };
+            chkIncludeReportFooter.CheckedChanged += chkIncludeReportFooter_CheckedChanged;
             cmdOK.Click += cmdOK_Click;
             //
             // ReportFooterConfiguration
